The example serializes the invoice but never shows the resulting XML, so a rejected post or an unexpected read-back cannot be compared with what was actually sent. It should be possible to ask the example to print the invoice text before submitting it. Runs that do not ask should behave as they do now.

The program builds a navonline30.InvoiceData, serializes it into `xml` with an empty prefix for the 3.0 data namespace, and passes only the Base64-encoded form to PostInvoice. The only outputs are the lines from Show. When PostInvoice or GetInvOutbund fails, the user sees an error code but cannot see the document that produced it. That document is shaped by several easy-to-miss details: which namespace is the default, whether paymentMethod is written, and which element name ItemElementName selects. A user has to edit the program to inspect any of them.

I want an opt-in `--xml` argument. With it, the example prints the serialized text right after Serialize and before GetToken, so the output shows the XML first and the call results after it. Printing the Base64 string instead would be useless to read. Writing the XML to a file would leave stray files behind from an example whose whole output already goes to the console.

The address is read positionally as args[0]. Today, running with only `--xml` would make "--xml" the baseurl. So the baseurl expression skips args[0] when it is the flag and falls back to the default address. The flag itself is found anywhere in args with Array.IndexOf, which needs nothing beyond the System namespace that is already imported. The run line in the header comment has to mention the optional flag. The comment saying PostInvoice receives the text only after Base64Encode stays true, because printing does not change what is posted.

Some example arguments, before and after:
- No arguments: baseurl is "http://127.0.0.1:8800" and nothing extra is printed, both now and after the change.
- {"http://127.0.0.1:8800", "--xml"}: the flag was silently ignored before. Now an "InvoiceData:" line, the XML and a blank line are printed before the GetToken line.
- {"--xml"}: baseurl was "--xml" and every call failed. Now it is the default address and the XML is printed.

A check should confirm that the XML is printed only when the flag is present, and that the four Show lines keep their text and order.

@@ -1,15 +1,18 @@
 // A caller's use of navonline.onlineinvoice: builds a 3.0 invoice, submits it, asks for its status and reads it back.
 // Start the NAV stand-in first:  dotnet run --project stubs/navapi -- http://127.0.0.1:8800/
-// then:                          dotnet run --project example -- http://127.0.0.1:8800
+// then:                          dotnet run --project example -- http://127.0.0.1:8800 [--xml]
+// --xml prints the invoice text as serialized, before it is Base64 encoded and posted.
 using System;
 using System.Xml.Serialization;
 using navonline;
 using navonline30;
 
+var showXml = Array.IndexOf(args, "--xml") >= 0;
+
 // the settings of the first user in stubs/navapi/taxpayers.txt
 var nav = new onlineinvoice
 {
-    baseurl = args.Length > 0 ? args[0] : "http://127.0.0.1:8800",
+    baseurl = args.Length > 0 && args[0] != "--xml" ? args[0] : "http://127.0.0.1:8800",
     username = "mintauser01",
     password = "Minta#Jelszo1",
     taxnumber = "12345676",
@@ -78,6 +81,14 @@
 // PostInvoice receives this text only after Base64Encode, and the server decodes it with
 // Convert.FromBase64String before parsing.
 new XmlSerializer(typeof(navonline30.InvoiceData)).Serialize(xml, invoice, names);
+// With --xml the text is shown as the server will parse it, so its namespaces and element names
+// can be checked against a failed post or read-back.
+if (showXml)
+{
+    Console.WriteLine("InvoiceData:");
+    Console.WriteLine(xml.ToString());
+    Console.WriteLine();
+}
 
 // The result text is a lambda, run only when ok is true, so nothing is read from a response that a
 // failed call may not have filled; on failure the server's errorCode is preferred over LastError.
